A theme card always offers both single player and multiplayer. A theme that supports only one of them cannot say so: the card opens on the multiplayer tab even if there is no multiplayer, and Play can then start a mode the theme lacks. Let each card be limited to the modes its theme really has, from the prefab or at run time. A mode that is not offered should be unselectable, by the player or by code, and optionally marked as such. With neither mode offered, Play must stay disabled. Cards with no limit set must behave as today.

The card treats its two modes as always present. The mode is a single boolean, isSingle, and the IsSingle setter stores whatever it is given and then switches singleTab and multiTab to match. Nothing in that path asks whether the theme behind the card actually has the mode. As the class comment says, Play raises the event that matches the mode, so a wrong mode on the card becomes a wrong request to whoever listens.

The worst case needs no tap on a tab at all. Initialization ends by assigning IsSingle = isSingle, and its own comment notes that the field is false on a first call, so the multiplayer tab shows. For a theme that exists only as a single player game, the card therefore opens on the one mode it should not offer. ShowPanels then sets PlayButton.enabled to true unconditionally, and the first press goes to multiplayer.

Take a theme with number 3 that has single player only. Today Initialization passes false to the setter, isSingle becomes false, singleTab is switched off and multiTab on, and Play leads to the multiplayer event. With single player marked as the only available mode, the same false reaches the setter, is replaced by true, and singleTab is the one that shows. The player sees the right tab from the start and Play leads to the single player event.

I put the rule in the IsSingle setter because it is already the one place that keeps the tab objects and the field in step. When exactly one mode is on offer, singleAvailable and multiAvailable differ, and the value to store is simply singleAvailable: true if single player is the one left, false if multiplayer is. When they are equal the incoming value goes through untouched. Checking in each tab callback instead would leave the initial assignment and any outside assignment to the public property uncovered.

That does mean a caller who writes IsSingle on a limited card may read back something other than what was written. I think that is the right contract, since the property then always reports the mode Play will really use, but it belongs in the property's summary so that nobody is surprised. For a card with both modes on offer, which is the default, the property takes and returns exactly what it does now.

The availability itself is two serialized booleans that start as true. A prefab saved before these fields exist should keep the initializer values when Unity loads it, so existing cards stay unlimited without anyone touching them. ThemeSelectFrameView holds one prefab and an array of cards, probably all created from that prefab, so inspector values alone would limit every card alike. That is why a run-time method, SetAvailableModes, is needed as well, taking the two flags for one particular card.

I considered a single enum for the modes on offer, but the class already thinks in pairs: two tab buttons, two tab objects, two events. Two booleans fit that shape, and the case where neither mode is offered falls out of them without a special member. I also considered hiding the tab button of a missing mode altogether, but that would leave a hole in a layout that was drawn for two buttons. Disabling the button is gentler, and it uses the same enabled switch that HidePanels and ShowPanels already use on PlayButton.

A disabled button may not look any different, since I am not assuming that the button view changes its appearance. So there are two optional mark objects, one per mode, which are active only while that mode is not offered. They have to be optional, because current prefabs have nothing assigned to them; a missing mark is skipped and the card works the same without the hint.

Order matters in two places. In Initialization the availability is applied after the tab buttons are set up, at the spot where the mode is already re-assigned, so nothing in the button setup can override it afterwards. The method must also be usable on either side of Initialization, and it is: the flags live on the card and Initialization applies them rather than resetting them. One small consequence is that a tab button saved as disabled in a prefab becomes enabled if its mode is on offer, which seems to be the only sensible reading of the flag.

The play button needs care because the panel state and the availability both decide it. HidePanels keeps it disabled, and ShowPanels now enables it only if at least one mode is on offer. If availability changes while the panel is active, the button is updated at once; if the panel is inactive it is left alone, because enabling it there would make a hidden card playable. Reading Panel.activeSelf is enough for that, as HidePanels and ShowPanels both set it, and it saves a second flag that could drift.

With neither mode offered, the setter has no better mode to choose, so the card keeps its current one and one tab still shows. That is harmless: both tab buttons are disabled, both marks are on if they exist, and Play stays off after ShowPanels. If a mode comes back later while the panel is active, the same call enables Play again, and if only one returns the card moves to it.

Lifting a limit does not restore an earlier choice. A card on single player that is limited to multiplayer moves to multiplayer, and when both modes return it stays there until the player or a caller picks again. Remembering the previous choice would need another field and would make the tab jump by itself when availability changes, which I find more confusing than a steady card.

A test should pin down a few things. With both modes on offer, a first Initialization leaves IsSingle false and ShowPanels enables PlayButton, as today. With single player only, IsSingle is true after Initialization and stays true after false is assigned to it. With neither, PlayButton.enabled is false after ShowPanels. Finally, calling SetAvailableModes with both flags true after HidePanels must leave PlayButton disabled, and the same call on a card without marks must not throw.

@@ -3,7 +3,8 @@
  * single or multiplayer with two tab buttons, and on Play raises the matching event with the theme
  * number. Initialization wires the three buttons, gives them all the same scroll limit and starts
  * with the panels hidden. ShowPanels and HidePanels toggle the panel and whether PlayButton is
- * enabled.
+ * enabled. SetAvailableModes limits the card to the modes its theme offers; a mode that is not
+ * offered cannot be selected, and with no mode on offer PlayButton stays disabled.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
         private GameObject singleTab;
         [SerializeField]
         private GameObject multiTab;
+
+        // Optional marks, each active only while its mode is not on offer. A card without them
+        // works the same, just without the visual hint.
+        [SerializeField]
+        private GameObject singleUnavailableMark;
+        [SerializeField]
+        private GameObject multiUnavailableMark;
+
+        // The modes the theme offers. Both start as true, so a card offers both modes unless the
+        // prefab or SetAvailableModes says otherwise.
+        [SerializeField]
+        private bool singleAvailable = true;
+        [SerializeField]
+        private bool multiAvailable = true;
+
         public GameObject Panel;
 
         /// <summary>
@@ -40,6 +56,10 @@
         public event System.Action<int> OnMultiPlayerPressed;
 
         private bool isSingle;
+        /// <summary>
+        /// The selected mode. While the theme offers only one mode, that mode stays selected
+        /// whatever value is assigned.
+        /// </summary>
         public bool IsSingle
         {
             get
@@ -48,6 +68,13 @@
             }
             set
             {
+                // The flags differ only when exactly one mode is on offer, and then
+                // singleAvailable tells which one it is.
+                if (singleAvailable != multiAvailable)
+                {
+                    value = singleAvailable;
+                }
+
                 // Only the setter keeps the two tab objects in step with the mode; writing the
                 // field alone does not.
                 isSingle = value;
@@ -76,9 +103,11 @@
             multiplayerButton.MaxScrollDistance = MaxScrollDist;
             PlayButton.MaxScrollDistance = MaxScrollDist;
 
-            // Re-assigns the current mode through the setter so the tab objects match it; on a
-            // first call the field is false, so the multiplayer tab shows.
-            IsSingle = isSingle;
+            // Runs after the tab buttons are set up, so the offered modes decide their enabled
+            // state. It also re-assigns the current mode through the setter so the tab objects
+            // match it; on a first call the field is false, so the multiplayer tab shows unless
+            // single player is the only mode on offer.
+            applyAvailableModes();
         }
 
         private void changeToSingle()
@@ -128,6 +157,52 @@
             PlayersText.text = players.ToString();
         }
 
+        /// <summary>
+        /// Sets which modes this theme offers. The tab button of a mode that is not offered is
+        /// disabled, and a card that is on that mode moves to the other one if it is offered.
+        /// With neither mode on offer the play button stays disabled. Can be called before or
+        /// after Initialization, with the panels shown or hidden.
+        /// </summary>
+        public void SetAvailableModes(bool single, bool multi)
+        {
+            singleAvailable = single;
+            multiAvailable = multi;
+
+            applyAvailableModes();
+
+            // While the panel is hidden the play button is left alone; ShowPanels sets it later.
+            if (Panel.activeSelf)
+            {
+                PlayButton.enabled = hasAvailableMode();
+            }
+        }
+
+        private bool hasAvailableMode()
+        {
+            return singleAvailable || multiAvailable;
+        }
+
+        private void applyAvailableModes()
+        {
+            singleplayerButton.enabled = singleAvailable;
+            multiplayerButton.enabled = multiAvailable;
+
+            setMarkVisible(singleUnavailableMark, !singleAvailable);
+            setMarkVisible(multiUnavailableMark, !multiAvailable);
+
+            // The setter moves the card off a mode that is no longer on offer.
+            IsSingle = isSingle;
+        }
+
+        private void setMarkVisible(GameObject mark, bool visible)
+        {
+            // The marks are optional, so a prefab may leave them unassigned.
+            if (mark != null)
+            {
+                mark.SetActive(visible);
+            }
+        }
+
         public void HidePanels()
         {
             PlayButton.enabled = false;
@@ -137,9 +212,9 @@
         public void ShowPanels()
         {
             // The panel is activated before the play button is re-enabled, the reverse of
-            // HidePanels.
+            // HidePanels. With no mode on offer the button stays disabled.
             Panel.SetActive(true);
-            PlayButton.enabled = true;
+            PlayButton.enabled = hasAvailableMode();
         }
     }
 }
